Typing a splitter's pin mapping in the property grid gets tedious on wide buses. Every bit has to be listed one by one, so giving an output bits 9 to 16 of a 16-bit input means typing eight numbers. The grid also shows long mappings back as long comma lists that are hard to read.

The mapping text should also accept ranges. "9-16" should mean bits 9 through 16, and "8-5" should mean the same bits in reverse order. Long consecutive mappings should be shown back in that compact form. Existing plain comma lists must keep working exactly as before.

The mapping rows in the property grid go through MappingItemTypeConverter. ConvertFrom splits the text on ", " or "," and passes each piece to int.Parse, so anything but a plain integer is rejected. ConvertTo writes every number followed by ", " and then strips the last separator. A 16-bit splitter with one output carrying the upper byte is shown as "9, 10, 11, 12, 13, 14, 15, 16", and has to be typed that way too. Reversing a byte means typing "16, 15, 14, 13, 12, 11, 10, 9". The mapping model already lets the list order set the output's value order, so reversed runs are a real use, not a corner case.

I want a piece of the form "a-b" to expand to every bit from a to b. It counts up when b is at least a and down when b is smaller. Both ends are included, so "4-1" gives [4, 3, 2, 1] and "3-3" gives [3]. Everything else about the format stays. Pieces are still separated by a comma with or without one space, and plain numbers still parse exactly as before. A list typed today therefore reads back unchanged.

Mapping entries are not guaranteed to be positive. Evaluate turns bit 0 and negative bits into Warning rather than rejecting them, so a leading minus sign must still work. I therefore look for the dash starting at the second character of the piece. "-5" stays a single number, "-3--1" splits into -3 and -1, and "1--1" splits into 1 and -1. The search is only done when the piece has more than one character. This guard matters because IndexOf with a start index past the end of the string throws ArgumentOutOfRangeException. An empty piece, as in "1,,2", or an empty string must still fail the way it does now, with int.Parse throwing FormatException. Such pieces therefore fall through to the plain-number branch. A piece like "1-" reaches int.Parse with an empty right side and also throws FormatException. int.Parse tolerates surrounding spaces, so "1 - 4" works too.

For display, I compress runs in ConvertTo. Starting at each position, a run continues while neighbouring entries differ by exactly +1, or exactly -1, in one direction. A run of three or more entries is written as "first-last"; shorter stretches are written as single numbers. I stop at two entries because "3-4" is only one character shorter than "3, 4" and reads less naturally.

Under the new lines, [9, 10, 11, 12, 13, 14, 15, 16] displays as "9-16" instead of the eight-number list. [4, 2] still displays as "4, 2". [3, 4, 6] gives "3, 4, 6", since the 3-4 run is only two long. [8, 7, 6, 5] gives "8-5", and [-1, 0, 1] gives "-1-1". Every one of these parses back to the same list, which is the property the grid needs when it round-trips a value.

I keep the StringBuilder with the trailing-separator removal rather than switching to string.Join. The empty-list case, which can arise when an output is created after all bits are taken, currently ends in sb.Remove on an empty builder. Changing what happens there is a separate decision, and this feature should not quietly alter it. The displayed text for long consecutive mappings is the one output change a user notices. Values held in Mapping are unaffected, and SetValue still rebuilds the pins from them.

The row description is the only in-grid hint that the syntax exists, so it should mention ranges. Today it reads "Bits on Pin n". The new text is "Bits on Pin n, as comma-separated numbers or ranges such as 1-4". The display name "Pin n", the category and the converter binding stay as they are. The file header and the converter's summary both describe the text as plain comma-separated bit numbers, and I am correcting both.

A test should cover several things. Ascending, descending and single-value ranges should parse correctly. Negative endpoints should parse. "1,,2" and "" should still throw FormatException. For ConvertTo, a two-element run should stay as two numbers, and ConvertFrom(ConvertTo(x)) should equal x for mixed lists such as [1, 2, 3, 7, 6, 5, 9].

@@ -7,7 +7,7 @@
  * direction comes from where the two handles sit relative to each other, and SetPinLocations and
  * DrawOutputs work out the same branch geometry so pins land where their lines are drawn. A
  * property grid filter adds one editable row per mapping, converted to and from comma-separated
- * bit numbers.
+ * bit numbers and ascending or descending bit ranges such as "1-4" or "8-5".
  */
 using System;
 using System.Collections.Generic;
@@ -760,7 +760,8 @@
         }
 
         /// <summary>
-        /// Lets a mapping list be shown and typed as a comma-separated string of bit numbers.
+        /// Lets a mapping list be shown and typed as a comma-separated string of bit numbers and
+        /// bit ranges, where "a-b" stands for every bit from a to b in that order.
         /// </summary>
         protected class MappingItemTypeConverter : System.ComponentModel.CollectionConverter
         {
@@ -787,12 +788,27 @@
                 if (value is string)
                 {
                     // Entries may be separated by a comma with or without one following space, so
-                    // "1, 3,5" gives [1, 3, 5]. Any piece that is not an integer, including the
-                    // empty piece from "1,,2", makes int.Parse throw.
+                    // "1, 3,5" gives [1, 3, 5]. Any piece that is neither an integer nor a range,
+                    // including the empty piece from "1,,2", makes int.Parse throw.
                     var pieces = ((string)value).Split(new string[] { ", ", "," }, StringSplitOptions.None);
                     var bits = new List<int>();
                     foreach (var piece in pieces)
-                        bits.Add(int.Parse(piece));
+                    {
+                        // A piece "a-b" stands for every bit from a to b, counting down when b is
+                        // smaller, so "4-1" gives [4, 3, 2, 1]. The dash is looked for from the
+                        // second character on, so a negative start such as "-3--1" still parses.
+                        int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+                        if (dash > 0)
+                        {
+                            int first = int.Parse(piece.Substring(0, dash));
+                            int last = int.Parse(piece.Substring(dash + 1));
+                            int step = last >= first ? 1 : -1;
+                            for (int bit = first; bit != last + step; bit += step)
+                                bits.Add(bit);
+                        }
+                        else
+                            bits.Add(int.Parse(piece));
+                    }
                     return bits;
                 }
                 return base.ConvertFrom(context, culture, value);
@@ -802,13 +818,35 @@
             {
                 if (destinationType == typeof(string))
                 {
-                    // Writes each number followed by a comma and a space, then removes the last
-                    // separator. [1, 3] gives "1, 3", which ConvertFrom reads back unchanged.
+                    // Writes each number or range followed by a comma and a space, then removes
+                    // the last separator. Three or more bits stepping by one in the same direction
+                    // become a range, so [1, 3] gives "1, 3" and [8, 7, 6, 5] gives "8-5", both of
+                    // which ConvertFrom reads back unchanged.
                     var bits = (List<int>)value;
                     var sb = new System.Text.StringBuilder();
-                    foreach(var bit in bits)
-                    {
-                        sb.Append(bit);
+                    int start = 0;
+                    while (start < bits.Count)
+                    {
+                        int end = start;
+                        if (start + 1 < bits.Count && Math.Abs(bits[start + 1] - bits[start]) == 1)
+                        {
+                            int step = bits[start + 1] - bits[start];
+                            end = start + 1;
+                            while (end + 1 < bits.Count && bits[end + 1] - bits[end] == step)
+                                end++;
+                        }
+                        if (end - start >= 2)
+                        {
+                            sb.Append(bits[start]);
+                            sb.Append('-');
+                            sb.Append(bits[end]);
+                            start = end + 1;
+                        }
+                        else
+                        {
+                            sb.Append(bits[start]);
+                            start++;
+                        }
                         sb.Append(", ");
                     }
                     sb.Remove(sb.Length - 2, 2);
@@ -827,7 +865,8 @@
             int _index;
 
             public MappingItemPropertyDescriptor(string name, int index)
-                : base(name, new Attribute[] { new DescriptionAttribute("Bits on Pin " + (index + 1)),
+                : base(name, new Attribute[] { new DescriptionAttribute("Bits on Pin " + (index + 1) +
+                    ", as comma-separated numbers or ranges such as 1-4"),
                     new DisplayNameAttribute("Pin " + (index + 1)),
                     new CategoryAttribute("Pin Mapping"),
                     new TypeConverterAttribute(typeof(MappingItemTypeConverter))})
